When a live show tile is given a new or empty picture address, it goes on showing the previous show's picture beside the new text. Let users of the control optionally supply a stand-in picture for that time. Tiles without one must behave as today.

OnIconUriChanged reads the new value into imgUri and returns at once if it is null or empty, and the comment there says plainly that Icon then keeps whatever image it held. Nothing before that return touches Icon, so a non-empty address also leaves the old picture up at least until the load delivers something. A reused tile can therefore show one show's picture with another show's nickname and description.

I could simply set Icon to null on every change, but that alters every existing tile and swaps a stale picture for a blank one. An optional PlaceholderIcon dependency property, null by default, leaves the choice to whoever styles the tile. It is a BitmapImage like Icon, so it can be assigned to Icon directly and a template that displays Icon needs nothing new. The assignment has to come before the empty check, because the empty address is the case where no later result replaces the picture. It also has to come before the load starts, so that an image delivered immediately is not overwritten by the placeholder.

Take a tile showing picture A. If IconUri becomes an empty string, Icon is still A under the present lines; with a placeholder P it becomes P and stays P. If IconUri becomes a second address, Icon is A until the new image arrives today, and P during that wait afterwards. With no placeholder, both cases give what they give now. If a load fails, P probably just remains, which is a sensible outcome.

The placeholder is read only when IconUri changes, so setting it afterwards has no effect until the next change; the property's comment should say so, since attribute order in XAML matters here. The comment about the empty address also needs its condition. The recommend page casts its sender to LivingShowCtrl, and that is unaffected. A test should pin down the empty address with and without a placeholder, and that a loaded image still replaces the placeholder.

@@ -32,6 +32,13 @@
             new PropertyMetadata(OnIconUriChanged));
 
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(LivingShowCtrl));
+        /// <summary>
+        /// Optional image put into Icon whenever IconUri changes, until the new picture is loaded.
+        /// It is read only at that moment, so set it before IconUri. Null keeps the previous picture.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderIconProperty =
+            DependencyProperty.Register("PlaceholderIcon", typeof(BitmapImage), typeof(LivingShowCtrl), new PropertyMetadata(null));
+
         public static readonly DependencyProperty sLiveDescProperty = DependencyProperty.Register("sLiveDesc", typeof(string), typeof(LivingShowCtrl));
         public static readonly DependencyProperty sNickProperty = DependencyProperty.Register("sNick", typeof(string), typeof(LivingShowCtrl));
         public static readonly DependencyProperty sPopularityProperty = DependencyProperty.Register("sPopularity", typeof(string), typeof(LivingShowCtrl));
@@ -56,7 +63,12 @@
             if (livingShowCtrl == null) return;
 
             string imgUri = e.NewValue as string;
-            // A null or empty URI starts no load, and Icon keeps whatever image it held before.
+            // Done before the load starts, so an image that arrives at once is not overwritten.
+            BitmapImage placeholder = livingShowCtrl.PlaceholderIcon;
+            if (placeholder != null) livingShowCtrl.Icon = placeholder;
+
+            // A null or empty URI starts no load; Icon keeps the placeholder, or without one
+            // whatever image it held before.
             if (imgUri == null || string.IsNullOrEmpty(imgUri)) return;
 
             // Dependency properties belong to the UI thread, so the finished image is marshalled
@@ -92,6 +104,12 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public BitmapImage PlaceholderIcon
+        {
+            get { return (BitmapImage)GetValue(PlaceholderIconProperty); }
+            set { SetValue(PlaceholderIconProperty, value); }
+        }
+
         public string sLiveDesc
         {
             get { return (string)GetValue(sLiveDescProperty); }
